Score labels in the pattern-match overlay always turn with the box they sit on. A part found upside down therefore shows its percentage upside down, and one found at a right angle shows it sideways, which is hard to read on a screen with many matches. Make it possible to keep the scores level while the boxes still follow the match angle, with each score staying over the middle of its own box. It should be selectable when the ROI is created and switchable later, taking effect at once on results already on screen. By default labels must look as they do today.

For each match, the present code gives the score label the match point as its canvas position and then, whenever the angle is not zero, a rotation by that same angle. The comment beside it says the intent plainly: the label gets the same rotation about the same point so that it stays aligned with its box. That keeps the text attached to the box, but it also means the text inherits whatever orientation the part happens to have.

For small angles this is harmless. For a match near 180 degrees the percentage is upside down, and near 90 degrees it runs vertically. The score is the one thing in the overlay that has to be read rather than merely seen, so its orientation matters more than that of the outline. Nothing in the class lets a host ask for anything else, because the rotation depends only on the angle.

Simply skipping the rotation is not enough. The transform pivots on the top-left corner, which is the match point, so a turned box swings away from the area an unturned label would cover. Take a match at x 200, y 100 with a box 80 wide and 40 high, turned by 180 degrees. The box then covers 120 to 200 across and 60 to 100 down, while an unrotated label placed at the match point would cover 200 to 280 and 100 to 140. The score would sit entirely outside its box and might land on a neighbouring match.

So a level label has to be moved as well. The point that should stay fixed is the centre of the box. I take the offset from the corner to the centre, which is half the width and half the height, rotate that offset by the match angle, and then step back by the unrotated half width and half height to get the label's top-left corner. The label keeps the same size as the box and the same top padding, so the text stays near the middle just as it does now.

With the same numbers the new placement gives left as 200 minus 40 minus 40, which is 120, and top as 100 minus 20 minus 20, which is 60. That is exactly the area the turned box covers. Today the same label is positioned at 200, 100 and turned by 180 degrees: it covers the same area, but its text reads upside down.

A right angle is the better check on the signs, because width and height trade places. At 90 degrees the box covers 160 to 200 across and 100 to 180 down, so its centre is at 180, 140. The formula gives left 140 and top 120, and a label of 80 by 40 placed there is centred on 180, 140 as well. The label's area sticks out of the box on both sides, but it has the same text width as before, so a score that fits today still fits. WPF angles run clockwise with y pointing down, and that is the convention the sine terms follow.

One alternative is to keep the existing rotation and add a counter-rotation about the label's centre through a transform group. It ends in the same place, but leaves a level label carrying two transforms that cancel each other, which is harder to follow than a plain position. Another is to flip the text only when it would be more than 90 degrees off. That still leaves sideways scores and makes labels jump by half a turn around the threshold, so I prefer fully level text.

The drawing code exists twice, once for each side of the template quality check, and both copies place the label in the same way. If only one of them honoured the new setting, it would appear to work for some models and not for others. I therefore put the placement in one private method, PlaceScoreLabel, and have both branches call it. I leave the rest of the duplication alone, since merging the two branches is a separate matter from label orientation.

The setting is a public boolean property, UprightScores, which is false by default. With it off, the helper assigns the match point as the position and applies the same rotation for a non-zero angle, so the label is drawn as it is today. At an angle of zero neither path applies and the label simply takes the match point, which means the setting makes no difference to an unturned match.

For selection at creation I add a constructor taking the rotation permission and the label choice, chained to the existing one-argument constructor. The tool factory creates this ROI with a single boolean, and that call keeps binding to the same constructor and gets turned labels. Making the second value an optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is safer for a library.

Switching the property later should not have to wait for another inspection, because an operator may be looking at a still image. The setter therefore redraws when the value really changes. It must not do so too early: the refresh looks up the canvas inside the applied template, and before the first refresh that template may well not be there. A flag, resultsDrawn, is set once the canvas has been found and cleared, and the setter calls UpdateToolResults only after that. Before then it just stores the value, and the first refresh picks it up.

Going through the full refresh means the setter reads the model again rather than moving the labels already on the canvas. I accept that, because it keeps one route for drawing and needs no list of labels paired with their matches. It does mean the property has to be set on the UI thread once something has been drawn, as with any change to the canvas. Assigning the value it already has does nothing, so a binding or settings screen that writes it repeatedly causes no extra redraws.

One thing still has to be checked by eye. The look of the label comes from the SVEPatternMatchResultValueStyle resource. If that style paints a background, a level label will show a level rectangle over a turned box; probably it only sets text properties, in which case nothing but the text is seen. I would not alter the style for this, since it also serves the default look.

Tests should pin down the default first: with the setting off, a match at 30 degrees gives a label at the match point with a RotateTransform of 30. With it on, the 180 and 90 degree cases above should give 120, 60 and 140, 120, within a small tolerance because of the trigonometry, and no rotation on the label. Both sides of the template quality check need covering, as does an angle of zero. Finally, setting the property before any refresh must not throw, and changing it after a refresh must move the labels without a new run.

@@ -3,7 +3,8 @@
  * tool's results are refreshed, UpdateToolResults clears the canvas and reads the SVEPatternMatch
  * model's Results. For every match it adds a rectangle the size of the internal ROI at the match
  * point, turned by the match angle. It also adds a score label laid over that rectangle. The
- * internal ROI outline is shown only in pre-run mode 1.
+ * internal ROI outline is shown only in pre-run mode 1. Score labels turn with their boxes unless
+ * UprightScores is set, in which case they stay level over the box centres.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,35 @@
         /// </summary>
         SVEPatternMatch.MatchResult[] matchResults, badResults;
 
+        /// <summary>
+        /// resultsDrawn is set once UpdateToolResults has found the canvas. Before that there is
+        /// nothing on screen to redraw.
+        /// </summary>
+        bool resultsDrawn = false;
+
+        bool uprightScores = false;
+
+        /// <summary>
+        /// When true, score labels stay level whatever the match angle is. When false (default),
+        /// each label turns with its box. Results already on screen are redrawn on a change.
+        /// </summary>
+        public bool UprightScores
+        {
+            get { return uprightScores; }
+            set
+            {
+                if (uprightScores == value)
+                {
+                    return;
+                }
+                uprightScores = value;
+                if (resultsDrawn)
+                {
+                    UpdateToolResults();
+                }
+            }
+        }
+
         public SVEPMRoi()
         {
             // The result layer is sized to the full tool canvas, so match coordinates can be used
@@ -38,6 +68,13 @@
             // The chained constructor has already sized the result layer. This overload only adds
             // the rotation setting.
             this._allowRotation = allowRotation;
+        }
+
+        public SVEPMRoi(bool allowRotation, bool uprightScores)
+            : this(allowRotation)
+        {
+            // Nothing has been drawn yet, so the field is set directly and the first update uses it.
+            this.uprightScores = uprightScores;
         }
 
         #region OVERRIDE METHODS
@@ -57,6 +94,8 @@
             // Earlier boxes and labels are removed, so each update redraws every match from
             // scratch instead of stacking on old drawings.
             canvas.Children.Clear();
+            // From here on a change of UprightScores can redraw the results.
+            resultsDrawn = true;
             result.Visibility = (this.Visible) ? Visibility.Visible : Visibility.Hidden;
             // The cast requires the model to be an SVEPatternMatch. Any other model type makes the
             // cast throw.
@@ -95,15 +134,7 @@
                         // The top padding pushes the text to about the middle of the box. For a
                         // box 100 high, the padding is 100 / 2 - 5 = 45.
                         scoreBlock.Padding = new Thickness(0, rect.Height / 2 - 5, 0, 0);
-                        Canvas.SetLeft(scoreBlock, res.x);
-                        Canvas.SetTop(scoreBlock, res.y);
-                        // The label gets the same rotation about the same point, so it stays
-                        // aligned with its box.
-                        if (res.alpha != 0)
-                        {
-                            RotateTransform rt = new RotateTransform(res.alpha);
-                            scoreBlock.RenderTransform = rt;
-                        }
+                        PlaceScoreLabel(scoreBlock, res);
                         scoreBlock.Style = Application.Current.Resources["SVEPatternMatchResultValueStyle"] as Style;
                         canvas.Children.Add(scoreBlock);
 
@@ -133,13 +164,7 @@
                         scoreBlock.Height = rect.Height;
                         scoreBlock.Width = rect.Width;
                         scoreBlock.Padding = new Thickness(0, rect.Height / 2 - 5, 0, 0);
-                        Canvas.SetLeft(scoreBlock, res.x);
-                        Canvas.SetTop(scoreBlock, res.y);
-                        if (res.alpha != 0)
-                        {
-                            RotateTransform rt = new RotateTransform(res.alpha);
-                            scoreBlock.RenderTransform = rt;
-                        }
+                        PlaceScoreLabel(scoreBlock, res);
                         scoreBlock.Style = Application.Current.Resources["SVEPatternMatchResultValueStyle"] as Style;
                         canvas.Children.Add(scoreBlock);
 
@@ -149,5 +174,36 @@
             }
         }
         #endregion OVERRIDE METHODS
+
+        /// <summary>
+        /// Places a score label over its match box. The label must already have the box's size.
+        /// </summary>
+        private void PlaceScoreLabel(TextBlock scoreBlock, SVEPatternMatch.MatchResult res)
+        {
+            double left = res.x;
+            double top = res.y;
+            if (res.alpha != 0)
+            {
+                if (uprightScores)
+                {
+                    // The box pivots on its top-left corner, so its centre moves with the angle.
+                    // The level label is shifted until its own centre lies on that point.
+                    double angle = res.alpha * Math.PI / 180.0;
+                    double halfWidth = scoreBlock.Width / 2;
+                    double halfHeight = scoreBlock.Height / 2;
+                    left += halfWidth * Math.Cos(angle) - halfHeight * Math.Sin(angle) - halfWidth;
+                    top += halfWidth * Math.Sin(angle) + halfHeight * Math.Cos(angle) - halfHeight;
+                }
+                else
+                {
+                    // The label gets the same rotation about the same point, so it stays
+                    // aligned with its box.
+                    RotateTransform rt = new RotateTransform(res.alpha);
+                    scoreBlock.RenderTransform = rt;
+                }
+            }
+            Canvas.SetLeft(scoreBlock, left);
+            Canvas.SetTop(scoreBlock, top);
+        }
     }
 }
